The ten default preference values, such as Popup and EnabledLock at 1 and TopMost at 0, exist only inside the insert that creates the user configuration row. Once that row exists, nothing can put a user's settings back to those defaults, so a caller has to repeat the values by hand and keep them in step. We want callers to be able to restore every preference, or only the ones they name, on the existing row. The remembered login and lock password must stay untouched, and an empty selection or a name that is not a preference must be rejected with ArgumentException.

The default preferences are written down in exactly one spot today, the list of Col objects that IntialUserConfig passes straight to UserConfig.Add. That list holds ten columns: Popup and EnabledLock are 1, while TopMost, DesktopDock, CloseType, ChatMerge, Blink, Shake, LockType and Voice are 0. Because the list is built inline as an argument, no other method can reach it. The defaults are therefore usable for creating a row and for nothing else.

Calling IntialUserConfig again is not a way to restore them. It issues an insert, not an update, so it never changes the row that is already there. Depending on how the table treats ID, a second call probably either fails or leaves an extra row behind. Even when the insert succeeds, the method reads back the row with ID 0, which may still be the old row with the old values.

The other route that exists now is UpdateUserConfig, which takes a Col array and writes it to the row matched by ID equal to 0. It can do the job mechanically, but the caller has to supply all ten names and values. That puts a second copy of the defaults somewhere else in the program, and the two copies can drift apart as soon as one default changes. The knowledge belongs next to the code that first creates the row.

So the first step is to give the defaults a home that both operations can use. I put them in a private static table, defaultSettings, which is an array of KeyValuePair with the column name as key and the integer default as value. I keep plain names and numbers instead of ready-made Col objects, because selecting by name needs the name, and I would have to check what Col exposes before relying on it. An array also keeps the columns in the same order as the present list, which a Dictionary does not promise.

A small private method, GetDefaultCols, turns that table into Col objects. Passing null means every setting, and passing an array keeps only the entries whose key is in it. IntialUserConfig then calls GetDefaultCols(null) and hands Add the same ten names, the same values, the same order and the same false third argument as it does now. The comment above that call still describes it correctly, and the check on the affected row count and the read-back after it are untouched.

For callers I add ResetUserConfig in two forms. The form without arguments restores all ten preferences, and the form with a string array restores only the named ones. Both go through UpdateUserConfig, so they address the row in the same way and return the same kind of bool. The comment in UpdateUserConfig says that a missing ID 0 row gives zero affected rows and so false, and a reset inherits that result. I extend that comment to say that the reset depends on it, since changing that behaviour later would now affect two operations.

I considered a single method with a params array, where no names would mean everything. It is shorter, but it has an unpleasant trap. A settings screen that collects ticked items into an array could pass an empty one, and the user would lose every preference instead of none. With two overloads, resetting everything has to be asked for explicitly, and an empty or null array throws ArgumentException with the message this file uses in its other checks, "参数有误!".

Unknown names deserve the same strictness. If GetDefaultCols simply skipped them, a typo next to a valid name would give a partial reset that still reports true. ResetUserConfig therefore checks every name against the table before it builds any columns, and throws if one is absent, so nothing is written in that case. The comparison is exact, which means "popup" is rejected while "Popup" is accepted. The names are column names chosen by a programmer and not typed by a user, so I prefer that to guessing.

The same check also limits what a reset can touch. ID, LockPassWord, IsRememberPass and PassWord are not in the table, so asking for any of them by name is an error, and the form that restores everything never includes them. That matters because restoring window and alert preferences should not make someone enter a stored login again. It also keeps ID out of the written columns, and ID is the column that UpdateUserConfig uses to find the row.

Take a row where the user has set TopMost to 1, Voice to 1 and Popup to 0, with the other settings at their defaults. With the present lines, the only call that knows the defaults is IntialUserConfig, and it attempts an insert while this row keeps 1, 1 and 0. With the new lines, ResetUserConfig() writes all ten columns to this row, which leaves TopMost at 0, Voice at 0 and Popup at 1, and it returns true because at least one row is affected.

For a partial case, start from the same row and pass the names "Voice", "Popup" and "Voice" again. GetDefaultCols walks the table and not the names, so it produces two columns, Popup with 1 and Voice with 0, each exactly once. A repeated name therefore cannot put the same column into the update twice. TopMost is not named and stays at 1. If the array holds "Voice" and "PassWord" instead, the call throws and Voice stays at 1 as well.

The reset changes only the stored record. A window that has already loaded its settings probably keeps what it read until it asks for the configuration again, so a caller that wants an immediate effect should follow a successful reset with a fresh read. I return a bool instead of the refreshed object because that matches UpdateUserConfig, and the caller can decide whether a read is needed. One thing still to check is how the screens react when EnabledLock goes from 0 back to 1, since that is the one default besides Popup that switches something on.

Existing callers are unaffected at the source level. IntialUserConfig and UpdateUserConfig keep their signatures and results, and the stored format does not change because only existing columns are written with values they already accept. The file's opening comment describes what the helpers do, so it gains a sentence about restoring defaults and about the login data staying as it is. No new import is needed, since KeyValuePair and the Linq Any and Contains calls belong to the standard library, and I expect their namespaces to be imported already.

Tests should pin down that a newly created row still has Popup and EnabledLock at 1 and the other eight preferences at 0. They should then change several preferences, set a remembered password and a lock password, reset everything, and assert that the preferences match a new row while both passwords and IsRememberPass are unchanged. Further cases should cover a partial reset that leaves unnamed settings alone, a repeated name, null and empty arrays, and a mix of valid and unknown names that throws without writing. The last case is a reset with no ID 0 row, which should return false and create nothing.

@@ -5,7 +5,9 @@
  * empty input, and then pass them to the shared dal instance. GetUserConfig queries the row and
  * turns it into a UserSysConfigObj through ConvertToModel, and IntialUserConfig inserts a row of
  * defaults and reads it back. The Set and Update helpers change selected columns and count success
- * as at least one affected row.
+ * as at least one affected row. ResetUserConfig writes the defaults back into the existing row,
+ * for every setting or only for the named ones, and leaves the remembered login and the lock
+ * password as they are.
  */
 #region
 
@@ -30,6 +32,25 @@
         /// CommonDeleteEvent.Changedb.
         /// </summary>
         static UserConfigDAL dal = new UserConfigDAL();
+        /// <summary>
+        /// 各项设置的默认值
+        /// </summary>
+        // Shared by IntialUserConfig and ResetUserConfig. Only preferences belong here: a column
+        // listed in this table can be overwritten by a reset, so ID and the password columns stay
+        // out of it.
+        static readonly KeyValuePair<string, int>[] defaultSettings = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("TopMost", 0),
+            new KeyValuePair<string, int>("DesktopDock", 0),
+            new KeyValuePair<string, int>("CloseType", 0),
+            new KeyValuePair<string, int>("ChatMerge", 0),
+            new KeyValuePair<string, int>("Blink", 0),
+            new KeyValuePair<string, int>("Popup", 1),
+            new KeyValuePair<string, int>("Shake", 0),
+            new KeyValuePair<string, int>("EnabledLock", 1),
+            new KeyValuePair<string, int>("LockType", 0),
+            new KeyValuePair<string, int>("Voice", 0)
+        };
         /// <summary>
         /// 增加记录
         /// </summary>
@@ -148,6 +169,25 @@
             return ConvertToModel(UserConfig.Query("*", "", list));
         }
         /// <summary>
+        /// 取得默认设置对应的列
+        /// </summary>
+        /// <param name="names">设置名称,为null时取得全部设置</param>
+        /// <returns></returns>
+        static List<Col> GetDefaultCols(string[] names)
+        {
+            // The loop runs over the table and not over names, so a name given twice still yields
+            // one column.
+            List<Col> list = new List<Col>();
+            foreach (KeyValuePair<string, int> item in defaultSettings)
+            {
+                if (names == null || names.Contains(item.Key))
+                {
+                    list.Add(new Col(item.Key, item.Value, false));
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// 首次生成用户配置
         /// </summary>
         /// <returns></returns>
@@ -155,17 +195,7 @@
         {
             // Only ten columns are given: Popup and EnabledLock start at 1 and the other eight at
             // 0. ID, IsRememberPass and both password fields are left to the table.
-            int i = UserConfig.Add(new List<Col>() { 
-new Col("TopMost",0,false), 
-new Col("DesktopDock",0,false), 
-new Col("CloseType",0,false), 
-new Col("ChatMerge",0,false), 
-new Col("Blink",0,false), 
-new Col("Popup",1,false), 
-new Col("Shake",0,false), 
-new Col("EnabledLock",1,false), 
-new Col("LockType",0,false), 
-new Col("Voice",0,false)});
+            int i = UserConfig.Add(GetDefaultCols(null));
             // The new row is read back through GetUserConfig, so the result is non-null only if a
             // row with ID 0 exists after the insert.
             if (i > 0)
@@ -182,7 +212,8 @@
         public static bool UpdateUserConfig(Col[] cols)
         {
             // Update throws ArgumentException for a null or empty cols array, and a missing ID 0
-            // row gives zero affected rows and so false.
+            // row gives zero affected rows and so false. ResetUserConfig relies on that false to
+            // report that there was no row to reset.
             SearchParameter[] list = new SearchParameter[] { new SearchParameter("ID", 0, OperateChar.等于) };
             int i = UserConfig.Update(cols, list);
             if (i > 0)
@@ -190,6 +221,36 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 将全部设置恢复为默认值
+        /// </summary>
+        /// <returns></returns>
+        public static bool ResetUserConfig()
+        {
+            return UserConfig.UpdateUserConfig(GetDefaultCols(null).ToArray());
+        }
+        /// <summary>
+        /// 将指定的设置恢复为默认值
+        /// </summary>
+        /// <param name="names">设置名称,例如Popup、Voice,区分大小写</param>
+        /// <returns></returns>
+        public static bool ResetUserConfig(string[] names)
+        {
+            // An empty selection is rejected rather than read as a request to reset everything.
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("参数有误!");
+            }
+            // All names are checked before the update, so an unknown one leaves the row unchanged.
+            foreach (string name in names)
+            {
+                if (!defaultSettings.Any(item => item.Key == name))
+                {
+                    throw new ArgumentException("参数有误!");
+                }
+            }
+            return UserConfig.UpdateUserConfig(GetDefaultCols(names).ToArray());
         }
         /// <summary>
         /// 设置闪动
